The test helpers can only left-click on the drawing. Every mouse event they raise uses the left button. ClickState presses and releases at the same pixel, with nothing in between. So a test cannot right-click a state, for example to reach a context menu. It also cannot drag a state or a selection across the picture box the way a user would, with move events between press and release.

Tests should be able to click the drawing with any mouse button and to drag from one pixel to another. Every helper call that compiles today should keep working unchanged.

The Mouse helper looks up a protected handler on Control by name, such as OnMouseDown, OnMouseMove or OnMouseUp. It invokes that handler on the pic_main picture box with a freshly built MouseEventArgs. The button in that argument is hard-coded to MouseButtons.Left, and the click count is fixed at 1. ClickState builds on it. It raises OnMouseDown and then OnMouseUp at the state's mMidPointX and mMidPointY, and never raises OnMouseMove in between.

This leaves two gaps. First, no helper can send anything but the left button. Whatever the main form does on a right or middle click is therefore unreachable from a test. That is probably a context menu or a different editing action. A test could call typeof(Control).GetMethod itself, but that repeats the reflection that Mouse exists to hide. Second, a drag is a press, a series of moves with the button held, and a release somewhere else. A test has to stitch that together by hand from three Mouse calls, and it must remember to pass intermediate points. A move-handler that tracks deltas would probably see one huge jump if only a single OnMouseMove is sent.

For the button, the smallest compatible step is a trailing optional parameter on Mouse, aButton, defaulting to MouseButtons.Left. Every existing four-argument call then binds to the same overload and builds exactly the same MouseEventArgs as today. ClickState gets the same optional parameter and passes it through to both of its Mouse calls. ClickState(form, state) still produces a left down and a left up at the midpoint. ClickState(form, state, MouseButtons.Right) produces the right-button pair. I prefer this to separate RightClickState-style methods, because each button would need its own near-identical method, while one parameter covers all of them.

The comment inside Mouse currently says each event is a single left click at (aX, aY). It becomes false once the button is a parameter, so it has to say "a single click of aButton". The summary above Mouse should mention the default button too. The file header and the class summary describe what the helpers can do: find controls, click buttons, call the mouse handlers. I extend both briefly to mention clicking with any button and dragging, so the top of the file stays an honest description.

For dragging I add a general Drag that takes a start pixel, an end pixel and a number of steps. It raises OnMouseDown at the start, then one OnMouseMove per step, then OnMouseUp at the end. The moves are placed by integer interpolation, aFrom + (aTo - aFrom) * step / aSteps, for step running from 1 to aSteps. Multiplying before dividing keeps the rounding small. When step equals aSteps the expression reduces exactly to aTo, so the last move always lands on the release point. On top of Drag, DragState starts at a state's midpoint, which mirrors how ClickState uses mMidPointX and mMidPointY. Tests that move states then read the same way as tests that click them.

Drag uses the left button for its down, moves and up, because that is the ordinary way to drag. Here I deliberately do not add a button parameter. A right-drag has no obvious meaning on the drawing, and adding the parameter would only widen the surface without a use. If one appears, the parameter can be added the same compatible way. The moves carry MouseButtons.Left too, through the Mouse default. A move handler that checks e.Button to decide whether a drag is in progress will probably see the button held, as it would with a real mouse.

The step count gets a default, held in a private constant DragSteps near the top of the class, so most tests can write DragState(form, state, x, y). The constant is private, and nothing outside the class sees it except as an optional-parameter default. A step count below 1 would make the loop run zero times, so no move would be sent at all. Drag therefore rejects it up front with ArgumentOutOfRangeException naming aSteps. That fails more clearly than a drag that silently sends a down and an up with no moves between. With exactly one step, the drag is down at the start, one move onto the target, and up there. A zero-length drag, where start equals target, sends aSteps moves all at the same pixel. That is harmless and matches a user who presses and jiggles nothing.

A worked example: Drag(form, 10, 10, 20, 25, 5). Today there is no such helper, and the nearest a test can do is a down at (10,10) and an up at (20,25) with nothing between. With the new lines, the down is at (10,10). The moves go to (12,13), (14,16), (16,19), (18,22) and (20,25). For the second move, 10 + 10*2/5 = 14 and 10 + 15*2/5 = 16. The up is at (20,25). A second example: ClickState(form, state) before and after both give MouseEventArgs(MouseButtons.Left, 1, mMidPointX, mMidPointY, 0) for the down and the up. Only ClickState(form, state, MouseButtons.Right) is new, and it gives the same two events with MouseButtons.Right.

No new imports are needed. MouseButtons and MouseEventArgs come from System.Windows.Forms, which the file already uses, and ArgumentOutOfRangeException comes from System. Get, Click, ShowMain, AutomatOf and Words are untouched. The assembly attribute that disables parallel runs still applies, and it matters more now, because a drag drives the form through several events in sequence.

Tests built on this should pin down a few things. Dragging a state to a new point should leave its midpoint at or near the target, whatever rule the main form applies when moving states. Right-clicking a state should not behave like a left click, for instance by not selecting it or not starting a transition, depending on what the form does. A drag with aSteps of 0 should throw ArgumentOutOfRangeException. Those checks live in the test classes that use these helpers. This file only supplies the gestures.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that open frm_main and frm_Test, find controls by name anywhere in a form, click
- * buttons, and call the drawing box's protected mouse handlers through reflection. AutomatOf reads
+ * buttons, and call the drawing box's protected mouse handlers through reflection, either to click
+ * it with any mouse button or to drag across it in several move steps. AutomatOf reads
  * the main form's private automaton field. The assembly attribute turns off parallel test runs, so
  * forms are driven one at a time.
  */
@@ -15,10 +16,14 @@
 namespace Automaton.Tests
 {
     /// <summary>
-    /// Drives the forms as a user would: shown, controls found by name, buttons clicked.
+    /// Drives the forms as a user would: shown, controls found by name, buttons clicked, the
+    /// drawing clicked or dragged with the mouse.
     /// </summary>
     internal static class UI
     {
+        // Number of OnMouseMove events a drag raises between press and release, unless given.
+        private const int DragSteps = 5;
+
         public static T Get<T>(Form aForm, String aName) where T : Control
         {
             // Find searches nested controls too; with no match, indexing [0] throws, and the cast
@@ -48,20 +53,49 @@
         }
 
         /// <summary>
-        /// Raises a mouse event of the drawing ("OnMouseDown", "OnMouseMove", "OnMouseUp") at a pixel.
+        /// Raises a mouse event of the drawing ("OnMouseDown", "OnMouseMove", "OnMouseUp") at a pixel,
+        /// with the left button unless another one is given.
         /// </summary>
-        public static void Mouse(frm_main aForm, String aEvent, int aX, int aY)
+        public static void Mouse(frm_main aForm, String aEvent, int aX, int aY, MouseButtons aButton = MouseButtons.Left)
         {
             // OnMouseDown and its siblings are protected on Control, hence the NonPublic lookup;
-            // each event is a single left click at (aX, aY).
+            // each event is a single click of aButton at (aX, aY).
             typeof(Control).GetMethod(aEvent, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Get<PictureBox>(aForm, "pic_main"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, aX, aY, 0) });
+                .Invoke(Get<PictureBox>(aForm, "pic_main"), new object[] { new MouseEventArgs(aButton, 1, aX, aY, 0) });
         }
 
-        public static void ClickState(frm_main aForm, State aState)
+        public static void ClickState(frm_main aForm, State aState, MouseButtons aButton = MouseButtons.Left)
         {
-            Mouse(aForm, "OnMouseDown", aState.mMidPointX, aState.mMidPointY);
-            Mouse(aForm, "OnMouseUp", aState.mMidPointX, aState.mMidPointY);
+            Mouse(aForm, "OnMouseDown", aState.mMidPointX, aState.mMidPointY, aButton);
+            Mouse(aForm, "OnMouseUp", aState.mMidPointX, aState.mMidPointY, aButton);
+        }
+
+        /// <summary>
+        /// Presses the left button at one pixel, moves in aSteps equal steps to another and
+        /// releases there.
+        /// </summary>
+        public static void Drag(frm_main aForm, int aFromX, int aFromY, int aToX, int aToY, int aSteps = DragSteps)
+        {
+            if (aSteps < 1)
+                throw new ArgumentOutOfRangeException("aSteps");
+            Mouse(aForm, "OnMouseDown", aFromX, aFromY);
+            for (int tempStep = 1; tempStep <= aSteps; tempStep++)
+            {
+                // Multiplying before dividing keeps the rounding small; the last step lands
+                // exactly on (aToX, aToY).
+                Mouse(aForm, "OnMouseMove",
+                    aFromX + (aToX - aFromX) * tempStep / aSteps,
+                    aFromY + (aToY - aFromY) * tempStep / aSteps);
+            }
+            Mouse(aForm, "OnMouseUp", aToX, aToY);
+        }
+
+        /// <summary>
+        /// Drags from the midpoint of a state to a pixel, as a user moving the state would.
+        /// </summary>
+        public static void DragState(frm_main aForm, State aState, int aToX, int aToY, int aSteps = DragSteps)
+        {
+            Drag(aForm, aState.mMidPointX, aState.mMidPointY, aToX, aToY, aSteps);
         }
 
         /// <summary>
